The built-in help for mwtan calls the result "the tangent of the elements of X" and never says that X is in radians. Someone who thinks in degrees and enters 45 gets a plausible but wrong number, with nothing to warn them. The help should state the unit, say how to convert from degrees, and mention that the result is unbounded near odd multiples of pi/2.

The function can also be created for an argument count it does not support, yet still describes itself as taking one argument. Any count other than one should be refused with a clear argument error. One-argument use must work as before.

There are two faults here, and both make what mwtan says about itself unreliable. The description string in GetTermInfo reads "(X) is the tangent of the elements of X." and stops there. The comment directly above it records that the input is in radians and that the value grows without bound near pi/2, but only someone reading the source learns that. The person choosing the function from its help does not.

The unit matters because a mistake gives no error. Take an angle of 45 degrees. Entered as 45, it is read as 45 radians, and the tangent of that is about 1.62, an ordinary-looking number. The intended answer is 1, which comes from pi/4. The present text gives no hint of this. The new text says X is in radians and gives the conversion X = D*pi/180, so D = 45 leads to pi/4 and to 1. I also put the behaviour near odd multiples of pi/2 into the text, since a huge result there is expected and can otherwise look like a fault.

The second fault is the argument count. The constructor hands any childCount to the Term, while Arguments holds only 1 and GetTermInfo always supplies a single ArgumentInfo. With childCount = 2, the present lines build a term for two arguments without complaint, and the TermInfo for that same object still describes one matrix argument. The comment in the constructor claims that GetTermInfo reads the name and child count back unchanged, but it uses only info.Text and info.Type. The count is never read back, so nothing brings the contradiction to light.

I considered making GetTermInfo produce as many ArgumentInfo entries as the count asks for. That would make the two sides agree, but on something untrue: the tangent has one operand, and a description of mwtan with two matrices would describe a function that does not exist. Refusing the count in the constructor puts the failure where the wrong value comes in. ArgumentOutOfRangeException suits this, as it carries the parameter name and the offending value. With the new lines, childCount = 2 throws before the Term is built, as do 0 and negative values, while childCount = 1 reaches the same Term construction as today.

For the comparison I want one definition of the count, not another literal 1. Searching Arguments from the constructor would work, but that array is public and its contents can be changed by any code, so the check could drift away from the single ArgumentInfo in GetTermInfo. A private constant, ArgumentCount, avoids that, and Arguments is initialised from it. Arguments keeps its name, type, accessibility and contents, so code that loops over it and constructs the function for each entry still gets one instance for 1.

I leave the opening "(X)" of the description as it is. The host probably puts the function name in front of this text when it shows it, and adding mwtan to the string could then print the name twice. The additions therefore come after the existing wording. The text stays the same for every lang value, and the section, the flag and the matrix argument passed to TermInfo are untouched.

Some comments have to follow. The constructor comment must stop claiming that the count is read back, and its documentation should name the exception. The summary of GetTermInfo calls the result the MATLAB help text, which is no longer the whole story once the unit and the note on large values are included.

A test should pin down that new mwtan(1) succeeds and that its description mentions radians and the degree conversion. It should also check that 0 and 2 each raise ArgumentOutOfRangeException with childCount as the parameter name, and that every entry in Arguments is accepted by the constructor. One thing still to check is whatever code registers the function: if it passes a count of its own and does not use Arguments, that count has to be 1, which it probably already is.

@@ -16,10 +16,23 @@
 		/// <summary>
 		/// Constructs the term for the function, given the number of children.
 		/// </summary>
-		/// <param name="childCount">The number of the arguments.</param>
+		/// <param name="childCount">The number of the arguments. Only 1 is valid.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number of the arguments is not 1.
+		/// </exception>
 		public mwtan(int childCount)
 		{
-			// The name and child count are fixed here, and GetTermInfo reads them back unchanged.
+			// The tangent has one operand, and GetTermInfo always describes exactly one. A term with
+			// any other count would contradict its own description, so it is refused here.
+			if (childCount != ArgumentCount)
+			{
+				throw new ArgumentOutOfRangeException(
+					"childCount",
+					childCount,
+					"mwtan takes exactly one argument, in radians.");
+			}
+
+			// The name and child count are fixed here. GetTermInfo reads back the name and the type.
 			this.info = new Term("mwtan", TermType.Function, childCount);
 		}
 
@@ -35,16 +48,21 @@
 		}
 
 		/// <summary>
-		/// Retrieves the MATLAB help text (syntax and description) for the function.
+		/// Retrieves the help text for the function: the MATLAB syntax and description, followed by
+		/// the unit of the argument and a note on where the result becomes very large.
 		/// </summary>
 		/// <param name="lang">The language.</param>
 		/// <returns>The text for the syntax and the the description.</returns>
 		public virtual TermInfo GetTermInfo(string lang)
 		{
-			// The text is the same for every lang value. The input is in radians: tan(pi/4) = 1,
-			// and the value grows without bound as X approaches pi/2.
-			var description = "(X) is the tangent of the elements of X.";
+			// The text is the same for every lang value. It states the unit, because an angle given
+			// in degrees is not an error, only a wrong result: tan(pi/4) = 1, but tan(45) is about 1.62.
+			var description =
+				"(X) is the tangent of the elements of X, where X is in radians. " +
+				"For an angle D in degrees, use X = D*pi/180. " +
+				"The result grows without bound as X approaches an odd multiple of pi/2.";
 			// The argument is declared as a matrix, so the function applies to each element.
+			// There is one ArgumentInfo, in line with ArgumentCount.
 			return new TermInfo(info.Text, info.Type, description, FunctionSections.Unknown, true, new ArgumentInfo(ArgumentSections.Matrix));
 		}
 
@@ -85,9 +103,16 @@
 		#endregion
 
 		/// <summary>
-		/// Only the one-argument form is offered.
+		/// Only the one-argument form is offered, and the constructor refuses any other.
 		/// </summary>
-		public static int[] Arguments = new int[] { 1 };
+		public static int[] Arguments = new int[] { ArgumentCount };
+
+		/// <summary>
+		/// The number of arguments the tangent takes. The constructor check and the argument
+		/// described by GetTermInfo both rest on it.
+		/// </summary>
+		const int ArgumentCount = 1;
+
 		Term info;
 	}
 }
